Responses relayed to the simulator browser lose information. When a header carries several values, only the first arrives, and headers attached to the response content, such as Last-Modified or Allow, never arrive. A URL without a file extension also gets a MIME type guessed from nothing, even when the response declares one. Pages in the simulator therefore behave differently than they would against the real response. Relay complete headers, including the content's own, and respect the declared type for extensionless URLs. Set-Cookie should stay at its first value, and Content-Type, Content-Length and Content-Encoding should stay out of the relayed headers.

The relay step builds its header dictionary from response.Headers alone and takes header.Value.FirstOrDefault() for each name. That is one expression with two separate losses in it. Anything after the first value is discarded, and anything that System.Net.Http files under the content instead of the response is never looked at.

The second loss is easy to overlook because of how the library splits headers. Last-Modified, Expires, Allow, Content-Language, Content-Disposition and Content-Range all belong to response.Content.Headers, not to response.Headers. A page script asking for Last-Modified gets nothing, although the processor supplied it. So the relay has to read both collections.

The first loss shows with any list header. Take a response whose Vary has the values Accept and Accept-Encoding, and whose content has Allow with GET and HEAD. At present the dictionary holds Vary as "Accept" and no Allow entry at all. With the new collection it holds Vary as "Accept, Accept-Encoding" and Allow as "GET, HEAD". Headers with a single value come out as they do now, because joining one value adds no separator.

A comma is right for most lists but not for every header. The library parses Server as a series of products and comments, which HTTP separates with spaces, so a server string of "Apache/2.4 (Unix)" enumerates as two values. Today only "Apache/2.4" goes through. A blind comma join would yield "Apache/2.4, (Unix)", which is not what the processor's response said, so I join that one header with a space and get the full string back.

Set-Cookie is the other exception. Its values can contain commas of their own, typically in an expiry date, so folding several cookies into one line produces something a browser cannot split reliably. The dictionary passed to RespondWith has room for one string per name, so the honest choice is to keep the first cookie exactly as happens now. Relaying every cookie would need a different shape for that argument, and that is a wider change than this need justifies.

Not every content header should travel. Content-Type already has its own route through the MIME type argument. Content-Length and Content-Encoding describe the bytes of the body, and the browser receives the body as a stream. Announcing an encoding on a path where nothing has announced it before could make the browser decode, or refuse, a body it handles today. I leave those three out by name and forward the rest. A list of exclusions fits better than a list of permitted names, since custom headers placed on the content would otherwise keep disappearing.

Reading two collections brings in the possibility of the same name in both, which a custom header can do. Adding blindly would throw on the duplicate key. The response's own value wins, because that is the one relayed today, and the dictionary compares names without regard to case, so that X-Trace and x-trace count as one header. The User-Agent entry is still added after the collection, with the device's value, as before.

The MIME type has a related gap. It is computed once from Path.GetExtension(url), before any processor has answered. For a path such as /api/items the extension is an empty string, so the helper has nothing to go on, while the response may well declare application/json. With the new condition the browser is told application/json in that case. I use MediaType and not the whole header text, so a charset parameter does not end up inside the type.

I considered letting the declared type win for every URL, and I decide against it. StringContent labels itself text/plain unless told otherwise, so a processor that returns a script through it would turn a .js URL into plain text, where the extension gives a proper answer now. With the extension kept first, /scripts/app.js gets the same type as today whatever its content declares. The cost is that a URL with a server-side extension still depends on what the helper knows about it, and I accept that for now. When the content is null or declares no type, the extensionless URL also keeps the helper's answer.

SimulatorLoadService calls ProcessRequest(args) and BeforeResourceLoad(e), and neither signature moves. What does change is what the browser sees: with Expires and Last-Modified arriving, it may cache or revalidate as the response asks, and a Content-Disposition may probably lead to a download. That is the behaviour the responses describe, but it is worth checking in the simulator with a few real pages.

A test should pin the combined dictionary for a response with a two-value Vary, a two-part Server, two Set-Cookie values and an Allow on the content, along with the absence of the three withheld names. A second should put one custom header in both collections with different casing and expect the response's value without an exception. For types, it should cover an extensionless path with application/json declared, the same path with no declared type, and a .js path whose content says text/plain. A response without content should still go through with only its own headers and the device's user agent.

@@ -2,11 +2,14 @@
  * Answers resource requests from the embedded simulator browser by offering the URL to each
  * imported request processor in turn. The first processor whose response status is not
  * NotImplemented wins, and its body, reason phrase, status and headers are relayed to the browser.
+ * The relayed headers include those attached to the response content, and the media type declared
+ * by the content is used when the URL has no file extension.
  * The device's user agent, taken from the simulator load service, is added both to relayed
  * responses and to outgoing resource loads. When every processor declines and the network
  * connection type is None, the request is answered with RequestTimeout and the reason is sent to
  * the simulator log.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -28,6 +31,12 @@
 		/// </summary>
 		private const string UserAgentHeaderName = "User-Agent";
 
+		/// <summary>
+		/// Content headers that are not relayed: the type is passed to the browser separately, and
+		/// the other two describe the bytes of a body that the browser receives as a stream.
+		/// </summary>
+		private static readonly string[] UnrelayedContentHeaders = { "Content-Type", "Content-Length", "Content-Encoding" };
+
 		[Import]
 		public ISimulatorLoadService SimulatorLoadService { get; set; }
 
@@ -46,9 +55,11 @@
 
 		public void ProcessRequest(RequestResourceEventArgs args)
 		{
-			// Processors receive the trimmed URL, and the MIME type comes from its file extension.
+			// Processors receive the trimmed URL, and the MIME type comes from its file extension,
+			// or from the response content when the URL has no extension.
 			var url = ResourceNameHelper.TrimQuery(args.Url);
-			var mimeType = Common.Helpers.MimeTypeHelper.GetMimeType(Path.GetExtension(url));
+			var extension = Path.GetExtension(url);
+			var mimeType = Common.Helpers.MimeTypeHelper.GetMimeType(extension);
 			System.Net.Http.HttpResponseMessage response = null;
 			foreach (var processor in RequestProcessors)
 			{
@@ -64,10 +75,16 @@
 						stream = response.Content.ReadAsStreamAsync().Result;
 					}
 
-					// Only the first value of each header is kept.
-					var headers = response.Headers.ToDictionary(header => header.Key, header => header.Value.FirstOrDefault());
+					var headers = CollectHeaders(response);
 
 					headers.Add(UserAgentHeaderName, this.SimulatorLoadService.DeviceDefinition.OsInfo.UserAgent);
+
+					// A known extension stays decisive, because StringContent declares text/plain by
+					// default even for scripts and styles.
+					if (string.IsNullOrEmpty(extension) && response.Content != null && response.Content.Headers.ContentType != null)
+					{
+						mimeType = response.Content.Headers.ContentType.MediaType;
+					}
 
 					args.RespondWith(stream, mimeType, response.ReasonPhrase, response.StatusCode, headers);
 					break;
@@ -91,6 +108,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines the headers of the response with those of its content. A name present in both
+		/// keeps the value from the response.
+		/// </summary>
+		private static Dictionary<string, string> CollectHeaders(System.Net.Http.HttpResponseMessage response)
+		{
+			var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var header in response.Headers)
+			{
+				headers.Add(header.Key, JoinHeaderValues(header.Key, header.Value));
+			}
+
+			if (response.Content != null)
+			{
+				foreach (var header in response.Content.Headers)
+				{
+					if (!headers.ContainsKey(header.Key) && !UnrelayedContentHeaders.Contains(header.Key, StringComparer.OrdinalIgnoreCase))
+					{
+						headers.Add(header.Key, JoinHeaderValues(header.Key, header.Value));
+					}
+				}
+			}
+
+			return headers;
+		}
+
+		private static string JoinHeaderValues(string name, IEnumerable<string> values)
+		{
+			// Cookies may contain commas themselves, so several of them cannot share one line and
+			// only the first is kept.
+			if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+			{
+				return values.FirstOrDefault();
+			}
+
+			// The products in a Server header are separated by spaces, other lists by commas.
+			var separator = string.Equals(name, "Server", StringComparison.OrdinalIgnoreCase) ? " " : ", ";
+			return string.Join(separator, values);
+		}
+
 		public void BeforeResourceLoad(BeforeResourceLoadingEventArgs args)
 		{
 			// Runs for every resource load through SimulatorLoadService.OnBeforeResourceLoading.
